Login on the Twitter service never answers. Neither the result nor the error callback is ever invoked, so any flow that waits on the login reply hangs. `Authenticating` is hard-wired to false, so callers also cannot tell a login is in progress. Logout does nothing for a request still waiting.

Every login request should get exactly one answer, on the error path. This service has no working sign-in, so that answer should say the feature is not supported, or that the service is not initialized yet. `Authenticating` should be true while a request is waiting. A logout, or the component being disabled, should answer any waiting request.

Today `Login` has an empty body. The doc comment above it says so plainly: neither callback is ever invoked, so a caller waiting on the login result gets no reply. `Logout` is empty too. The `Authenticating` getter returns a literal false with a comment admitting callers are never told a login is in progress. The result is a service that accepts a login call and then goes silent forever. Any screen or state machine built on "call Login, wait for one of the two callbacks" is stuck with no timeout and no error to show.

This matters more than it looks because the service is selected by name. Another part of the program picks it with `case "TwitterService":`, so it is a real choice a build can make, not dead code. A caller that chooses it has every right to expect the login contract to hold: one answer per request, on one of the two callbacks.

There is no Twitter sign-in integrated here. I do not want to invent one: no SDK is referenced and no credentials are configured. So the honest answer to a login request is a failure through `errorCallback`, with a `ServiceError` whose `ErrorMessage` says "Feature not supported." and whose `ErrorCode` is `ServiceErrorCode.UnknownError`. That is the same shape of error the service already builds, so callers that handle errors from it need nothing new. `resultCallback` stays unused because there is no successful outcome to report.

The simplest fix would be to call `errorCallback` synchronously inside `Login`. I prefer answering on the next frame, for two reasons. First, `Authenticating` then has a real meaning: it is true between the request and the answer, which is what its doc comment promises. Second, callers of a login API commonly set up their own "waiting" state right after calling `Login`. A synchronous failure would arrive before that state exists and could be overwritten by it. The component is a `MonoBehaviour`, so a coroutine that yields once with `yield return null` and then delivers the failure is the natural tool. That needs `System.Collections` for `IEnumerator`, which is not imported yet, so I add that using.

Once a request is asynchronous, a second `Login` can arrive while the first is pending. Starting a second coroutine per request would work, but it makes cancellation messier. Instead I keep a list of pending error callbacks and a single coroutine handle. A new request while `isAuthenticating` is true just joins the list and shares the one answer. A null `errorCallback` is still accepted into the list and simply skipped when answering, matching the null check the service already uses around error callbacks.

Delivery goes through one helper that answers everything waiting. It clears `isAuthenticating` and stops the coroutine if one is running. It copies the list and empties it before invoking anything. The order matters: a caller reacting to the failure by calling `Login` again will find the service idle and start a fresh request. Its callback will not be appended to a list that is currently being iterated, and it will not be swallowed by a flag that is still set.

A request made before `Initialize` is a different case. `isInitialized` is false then, and nothing pending should be created. It gets an immediate failure reading "Service not initialized." with the same `UnknownError` code. The existing `ServiceErrorCode` values I can rely on do not include anything more specific, so the message carries the distinction. Because this path never touches `isAuthenticating`, it does not interfere with a request already waiting.

Cancellation needs care. `Logout` while a request is pending should answer it, with "Login cancelled.", instead of leaving it hanging. Unity stops a behaviour's coroutines when its game object is deactivated, so without extra handling, deactivating the game object mid-login would reproduce exactly the silent hang I am fixing. I therefore add `OnDisable`, which answers pending requests with the cancellation message. `OnDisable` also runs before destruction, so destroying the component is covered by the same hook.

The same concern applies at the start of a request. If `Login` is called while the component is not active and enabled, `StartCoroutine` cannot run. So in that case I answer straight away with the not-supported failure rather than queueing something that would never complete. `isActiveAndEnabled` is the standard `Behaviour` check for this.

`Logout` with nothing pending stays a no-op, as today. I also leave `IsLoggedIn` alone: returning false is still correct, because no login can succeed. I am not touching `IsReady` or the initialization path either. Those are separate questions, and callers may already rely on their current values.

Take a concrete example. After `Initialize`, a caller invokes `Login(onResult, onError)`. Today neither callback ever fires and `Authenticating` reads false throughout. With the new lines, `Authenticating` reads true for the rest of that frame. On the next frame `onError` receives a `ServiceError` with `ErrorMessage` "Feature not supported." and `ErrorCode` `UnknownError`, `Authenticating` goes back to false, and `onResult` is never called. If a second `Login(onResult2, onError2)` comes in during the same frame, both `onError` and `onError2` receive that single failure.

Now a different path. A caller invokes `Login(onResult, onError)` before `Initialize`. Today nothing happens. Now `onError` fires immediately with "Service not initialized." and `Authenticating` stays false. If instead the caller initializes, calls `Login`, and then calls `Logout` in the same frame, `onError` fires once with "Login cancelled." The coroutine is stopped, so no second, not-supported answer follows.

A test should pin down the following. Exactly one error answer per request in every path: normal completion, before initialization, concurrent requests, logout, and disabling mid-request. No answer ever on `resultCallback`. `Authenticating` is true only between a request and its answer. A `Login` issued from inside the error callback starts a new, independently answered request. It is also worth checking that a null `errorCallback` neither throws nor blocks the other waiting callbacks from being answered.

Finally, the comments need to match. The comment on `Login` currently claims no callback is ever invoked, and the one in `Authenticating` claims it is always false. Both become false statements, so I rewrite them to describe the new behaviour. The message texts live in private constants so the three answers stay consistent. None of this changes the public surface: the method signatures, `Name`, and `ServiceName` are untouched, so the selection by name keeps working as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -29,6 +30,36 @@
         /// </summary>
         private UserProfile currentProfile;
 
+        /// <summary>
+        /// Message sent when a login is requested from a service that has no sign-in behind it.
+        /// </summary>
+        private const string NotSupportedMessage = "Feature not supported.";
+
+        /// <summary>
+        /// Message sent when a login is requested before Initialize() is called.
+        /// </summary>
+        private const string NotInitializedMessage = "Service not initialized.";
+
+        /// <summary>
+        /// Message sent to waiting login requests on logout or when the component is disabled.
+        /// </summary>
+        private const string LoginCancelledMessage = "Login cancelled.";
+
+        /// <summary>
+        /// True while at least one login request is waiting for its answer.
+        /// </summary>
+        private bool isAuthenticating;
+
+        /// <summary>
+        /// Error callbacks of login requests that have not been answered yet.
+        /// </summary>
+        private readonly List<System.Action<ServiceError>> pendingLoginCallbacks = new List<System.Action<ServiceError>>();
+
+        /// <summary>
+        /// Coroutine that answers the waiting login requests, or null when none is running.
+        /// </summary>
+        private Coroutine loginRoutine;
+
         #endregion
 
 
@@ -90,8 +121,8 @@
         {
             get
             {
-                // Always false, so callers are never told that a login is in progress.
-                return false;
+                // True from a Login request until its answer is delivered.
+                return isAuthenticating;
             }
         }
         #endregion
@@ -127,15 +158,79 @@
         #endregion
 
         /// <summary>
-        /// Neither callback is ever invoked, so a caller waiting on the login result gets no reply.
+        /// Starts a login request. There is no sign-in behind this service, so every request is
+        /// answered once through errorCallback on the next frame and resultCallback is never
+        /// invoked. Requests made while one is waiting share its answer.
         /// </summary>
         public void Login(System.Action<LoginResult> resultCallback, System.Action<ServiceError> errorCallback)
         {
-
-        }
-
+            if (!isInitialized)
+            {
+                ReportError(errorCallback, NotInitializedMessage);
+                return;
+            }
+
+            pendingLoginCallbacks.Add(errorCallback);
+
+            if (isAuthenticating)
+            {
+                return;
+            }
+
+            if (!isActiveAndEnabled)
+            {
+                // A coroutine cannot run on an inactive component, so answer straight away.
+                FailPendingLogins(NotSupportedMessage);
+                return;
+            }
+
+            isAuthenticating = true;
+            loginRoutine = StartCoroutine(CompleteLogin());
+        }
+
+        /// <summary>
+        /// Answers any waiting login request with a cancellation error.
+        /// </summary>
         public void Logout()
         {
+            if (isAuthenticating)
+            {
+                FailPendingLogins(LoginCancelledMessage);
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame, then answers every waiting login request.
+        /// </summary>
+        private IEnumerator CompleteLogin()
+        {
+            yield return null;
+
+            loginRoutine = null;
+            FailPendingLogins(NotSupportedMessage);
+        }
+
+        /// <summary>
+        /// Answers every waiting login request once with the given message and leaves the
+        /// service idle, so a callback may start a new login.
+        /// </summary>
+        private void FailPendingLogins(string message)
+        {
+            if (loginRoutine != null)
+            {
+                StopCoroutine(loginRoutine);
+                loginRoutine = null;
+            }
+
+            isAuthenticating = false;
+
+            List<System.Action<ServiceError>> callbacks = new List<System.Action<ServiceError>>(pendingLoginCallbacks);
+            pendingLoginCallbacks.Clear();
+
+            foreach (System.Action<ServiceError> callback in callbacks)
+            {
+                ReportError(callback, message);
+            }
         }
 
         public void Invite(Dictionary<string, string> data, System.Action resultCallback, System.Action<ServiceError> errorCallback)
@@ -175,5 +270,32 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Unity stops coroutines when the component is disabled or destroyed, so answer the
+        /// waiting login requests here instead of leaving them without a reply.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (isAuthenticating)
+            {
+                FailPendingLogins(LoginCancelledMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sends an UnknownError with the given message, and does nothing when errorCallback is null.
+        /// </summary>
+        private static void ReportError(System.Action<ServiceError> errorCallback, string message)
+        {
+            if (errorCallback != null)
+            {
+                errorCallback(new ServiceError()
+                {
+                    ErrorMessage = message,
+                    ErrorCode = ServiceErrorCode.UnknownError
+                });
+            }
+        }
     }
 }
